The player's balance has no floor and no ceiling. Adding a negative amount that is larger than the balance leaves the player in debt, and that debt is saved. A large reward added near the top of the int range wraps around to a big negative number. Each caller has to check affordability by itself before it charges.

The balance should never fall below zero or wrap. There should be one call that charges only when the player can afford it and reports whether it did. A negative balance already saved by older builds should load as zero.

Today every change to the balance after loading goes through AddMoney, which does a plain `money += _money`, then saves and displays the result. Nothing bounds that sum. Nothing can take money only if it is there. The comment above AddMoney says a negative argument reduces the balance. So spending is just AddMoney with a negated price, and whether the player can afford it is the caller's business. Some callers probably do check. The game controller tests `GetMoney() + amount < 0` before it charges. The garage reads GetMoney before buying a car and then calls AddMoney with the negated price. That is the same decision written twice in different forms. Any future caller that forgets it will quietly drive the balance negative.

There are two failures in the arithmetic. With money at 100, AddMoney(-150, true) now stores -50. SaveMoney writes the int and a fresh Md5Sum of its text, so on the next launch the hash matches and the debt is kept. The other failure is overflow. With money at 2147483642 (int.MaxValue minus 5), AddMoney(10, false) wraps to -2147483644. That value is also saved with a matching hash. A generous reward would then wipe the player out.

I want to fix this in one place, where the balance is written, and not add more checks to callers. AddMoney will compute the sum as a long, so `(long)money + _money` cannot overflow for any pair of ints. A small private ClampBalance then brings the result back into 0..int.MaxValue. Under the new lines, the first example ends at 0 and the second ends at 2147483647. Anything that already stays in range gives exactly the same result as today. Callers that check before charging see no difference.

I considered two other ways. One is to throw or refuse inside AddMoney when the result would be negative. That would change the contract of a method that current callers treat as always succeeding. A refused AddMoney(-cost) that returns nothing would let the caller hand over the goods anyway. The other way is to keep AddMoney as it is and only add a new spending path. That leaves the wrap-around and the debt possible through the old call. Clamping inside AddMoney, plus a separate call that says yes or no, covers both.

The call that says yes or no is TrySpend(int cost, bool sound). It refuses a negative cost, because that would be a gain dressed up as a purchase. It refuses a cost the balance does not cover. Otherwise it goes through AddMoney(-cost, sound), so saving, the red flash on the GUI controller and the coin sound all behave exactly as a direct charge does. When it refuses, it returns false and touches nothing: no save, no display, no sound. With money at 100, TrySpend(150, true) returns false and the balance stays 100. TrySpend(60, true) returns true and leaves 40. Next to it, CanAfford(int cost) lets a shop decide in advance whether to grey out a button. It compares in long as well, `(long)money - cost >= 0`, so a cost of int.MinValue cannot overflow the check. A negative cost counts as affordable there, since receiving money is always possible. TrySpend still rejects negative costs on its own.

Loading needs one follow-up. Earlier builds could save a negative balance legitimately, with a matching hash, through the unchecked AddMoney. The verification in LoadMoney stays exactly as it is: a missing or different hash still resets to zero and saves. After that check, a balance that is still below zero is lifted to zero and saved with a fresh hash through SaveMoney. That way the invariant holds from the first frame, and not only after the first purchase. It runs after the hash comparison, not before it, so the tamper handling is unaffected. It also runs before the display call, so the GUI never shows a negative figure. When the hash check has already reset the money, the new check does nothing, because 0 is not below 0.

The stored format does not change. The key is still "money" with an int, and the verify field is still the Md5Sum of the same decimal text. Existing saves therefore load unchanged unless they are negative. GetMoney keeps its signature, and AddMoney keeps its signature and its sound and colour behaviour. The class header comment gets a sentence about the clamping and TrySpend. The comment above AddMoney gets a line saying the result is clamped, so "-money to reduce" no longer suggests a debt can exist.

The clamp sits after the addition and before SaveMoney, so the value that is hashed and shown is always the clamped one. No unclamped intermediate value ever reaches PlayerPrefs. `long` and `int.MaxValue` are plain C#, so no new imports are needed. ClampBalance is static and private because it depends only on its argument.

Some edge cases need care. AddMoney(0, …) still saves and flashes, as before. AddMoney(int.MinValue, …) on any balance ends at 0, not at a wrapped positive number. TrySpend(0, …) is allowed and behaves like AddMoney(0, …). A caller that spends with TrySpend and then also calls AddMoney would charge twice, so existing call sites should move to one or the other. That migration is for those callers and does not belong in this class.

Tests should pin down several results. 100 plus -150 gives 0 and saves 0 with a matching hash. 2147483642 plus 10 gives 2147483647. TrySpend(150) at 100 returns false and leaves both the balance and PlayerPrefs untouched. TrySpend(60) at 100 returns true and leaves 40. TrySpend(-5) returns false. CanAfford(int.MinValue) does not throw and returns true. A stored -50 with a valid hash loads as 0, and the saved value becomes 0. A stored value with a wrong hash still resets to 0, exactly as before.

@@ -2,6 +2,8 @@
  * Keeps the player's money in PlayerPrefs with an Md5Sum of its text beside it. On load, a stored
  * amount whose hash does not match is reset to zero and saved. Every change is saved together with
  * a fresh hash and shown on whichever GUI controller is on the same object.
+ * The balance never goes below zero or past int.MaxValue: AddMoney clamps its result, and TrySpend
+ * takes a price only when the player can afford it.
  */
 using UnityEngine;
 
@@ -63,6 +65,13 @@
 			SaveMoney();
 		}
 		
+		// Older builds could save a debt with a valid hash; such a balance is lifted to zero.
+		if (money < 0)
+		{
+			money = 0;
+			SaveMoney();
+		}
+		
 		if(guiCtrl!=null)
 		{
 			guiCtrl.ShowMoney(preface + string.Empty + money);
@@ -78,10 +87,34 @@
 		return money;
 	}
 	
+	//true when the balance covers the cost (a negative cost is always affordable)
+	public bool CanAfford(int cost)
+	{
+		return (long)money - cost >= 0;
+	}
+	
+	//take cost from the balance only if the player has enough; false leaves money untouched
+	public bool TrySpend(int cost, bool sound)
+	{
+		if(cost < 0)
+		{
+			return false;
+		}
+		
+		if(!CanAfford(cost))
+		{
+			return false;
+		}
+		
+		AddMoney(-cost, sound);
+		return true;
+	}
+	
 	//add money ( -money to reduce) (flags - for sound player)
+	//the result is clamped to 0..int.MaxValue, so a change can never wrap or leave a debt
 	public void AddMoney(int _money, bool sound)
 	{
-		money += _money;
+		money = ClampBalance((long)money + _money);
 		SaveMoney();
 		
 		if(guiCtrl!=null)
@@ -107,4 +140,19 @@
 		PlayerPrefs.SetInt ("money", money);
 		PlayerPrefs.SetString (moneyVerifyField, Utilities.Md5Sum(money + string.Empty));
 	}
+	
+	private static int ClampBalance(long value)
+	{
+		if(value < 0)
+		{
+			return 0;
+		}
+		
+		if(value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		
+		return (int)value;
+	}
 }
